On a trimmed PRCTopoWireEdge, GetPoint evaluates the underlying curve at any parameter it is given, even one outside the trim interval. The caller then gets a point that is not on the edge, which contradicts GetEndPoint. GetPoint should only return points of the trimmed part, using the nearest interval bound for parameters outside it. Untrimmed edges and parameters inside the interval must behave as before.

GetPoint checks for a missing Curve and then passes pParameter straight to Curve.GetPoint. It never looks at CurveTrimInterval. GetEndPoint in the same class does: when the edge is trimmed, it evaluates the curve at IntervalMax. The two methods therefore disagree about what the edge is. One treats it as the trimmed part of the curve, the other as the whole curve, and a caller of GetPoint has no sign that the returned position lies beyond the end of the edge.

Take a trimmed edge with IntervalMin 2 and IntervalMax 5. Today GetPoint(8) returns the curve's point at 8, although GetEndPoint returns the point at 5. With the limit in place, GetPoint(8) evaluates the curve at 5 and matches GetEndPoint, and GetPoint(0) evaluates it at 2. GetPoint(3) still evaluates at 3, and the bounds 2 and 5 themselves pass through unchanged because both comparisons are strict.

I limit the parameter to the nearest bound instead of throwing or returning the origin. The origin already stands for a missing curve, so using it here would make that result even more ambiguous. An exception would be harsh for a parameter that overshoots a bound only by rounding, where the end of the edge is the sensible answer. The limiting goes into a small private method, so GetPoint keeps its shape: the check for a missing curve first, then a single evaluation. The summary on GetPoint also has to state the new rule, because a caller passing an outside parameter on a trimmed edge will notice the difference.

The order of the bounds needs care. Nothing in these methods guarantees that IntervalMin is the smaller value, and a plain comparison against descending bounds would push valid parameters to the wrong end. With IntervalMin 5 and IntervalMax 2, a parameter of 3 would be below the supposed lower bound and would become 5. I therefore sort the two values locally before comparing and leave the properties alone, so GetEndPoint still evaluates at IntervalMax. When CurveTrimInterval is false, the parameter is returned untouched, since the interval means nothing then. A NaN parameter fails both comparisons and reaches the curve as it does now.

Tests should pin down a trimmed edge with parameters below, inside, above and exactly on the bounds, the same edge with descending bounds, and an untrimmed edge whose parameter reaches the curve unchanged. One point still has to be checked. PRCTopoEdge holds a PRCTopoWireEdge in its Curve property, and code working through it probably passes parameters in the curve's own range. If any caller relies on wrapping around a periodic curve, for instance passing an angle one full turn away from the interval, it would now get a bound and would have to normalise the angle first.

@@ -64,11 +64,13 @@
         /// <summary>
         /// The point getters return the origin (0,0,0) when there is no curve, so a missing curve
         /// cannot be told apart from a point at the origin.
+        /// On a trimmed edge a parameter outside the trim interval is moved to the nearest bound,
+        /// so the result never lies beyond the ends of the edge.
         /// </summary>
         internal Mirilix.Core.Utilities.BBVector3 GetPoint(double pParameter) {
             if (this.Curve == null)
                 return new Mirilix.Core.Utilities.BBVector3(0, 0, 0);
-            return this.Curve.GetPoint(pParameter);
+            return this.Curve.GetPoint(this.LimitToTrimInterval(pParameter));
         }
         internal Mirilix.Core.Utilities.BBVector3 GetStartPoint() {
             if (this.Curve == null)
@@ -85,5 +87,27 @@
                 return this.Curve.GetPoint(this.IntervalMax);
             return this.Curve.GetEndPoint();
         }
+        /// <summary>
+        /// Limits a curve parameter to the part of the curve that belongs to the edge.
+        /// Without trimming the parameter is returned unchanged.
+        /// </summary>
+        private double LimitToTrimInterval(double pParameter) {
+            if (!this.CurveTrimInterval)
+                return pParameter;
+
+            double pLower = this.IntervalMin;
+            double pUpper = this.IntervalMax;
+            // The bounds are kept as they were read, so they may be in descending order.
+            if (pLower > pUpper) {
+                pLower = this.IntervalMax;
+                pUpper = this.IntervalMin;
+            }
+
+            if (pParameter < pLower)
+                return pLower;
+            if (pParameter > pUpper)
+                return pUpper;
+            return pParameter;
+        }
     }
 }
